During a basketball match the overlay prints both scores, but nothing on it shows which side is ahead. The two numbers keep the same look at 4 to 6 as at 6 to 4, so a player glancing up from the cheer button has to read and compare them. The leading side's score should stand out in its own colour for as long as that side leads, and both scores should have their normal look when level. Designers should be able to choose the highlight colour in the inspector, with a sensible default for existing prefabs.

At the end of `Update` the panel stores the two scores in `playerOldScore` and `targetOldScore` and writes each one into its own text. That is all the scoreboard says: two independent numbers. The header describes a pulse for a side whose score changed, but a pulse says that something happened, not who is ahead afterwards. Nothing in the lines that write the scores compares one side with the other, so the state of the match is left for the player to work out.

The comparison needs nothing new from the match, because `game.TeamA.Score` and `game.TeamB.Score` are both already read there every frame. What I want is a lasting state on the scoreboard: the leader's number tinted while it leads, and both numbers in their normal colour at a draw. Tinting the existing texts seems better than separate marker objects beside them. Markers would stay unassigned until somebody wired them into the prefab, while a colour field with an initialiser works on a prefab that has never heard of it. The default is a warm yellow, and it stays adjustable in the inspector.

To undo the tint I need the colours the texts started with. Assuming white would be wrong for any prefab where the two sides are styled differently, so I read both colours in `Awake`, next to the handler registration, before this class has tinted anything. Going back to a draw or losing the lead then restores exactly what the designer set for that side.

I prefer to write the colours only when the lead changes rather than every frame. The sign of the score difference is enough: 1 for the player's side, -1 for the enemy, 0 for level. `shownLead` holds the sign the texts currently reflect and starts at 0, which matches the untouched texts. One thing still has to be checked in the prefab: if a score tween also animates the text's colour, it could overwrite the tint. Writing only on a change at least avoids fighting such a tween on every frame.

Take 4 to 6. Today the texts read "4" and "6", each in whatever colour it already had. With the highlight, the sign of 4 minus 6 is -1, which differs from the stored 0, so the enemy text takes `leadingScoreColor` and the player text gets its base colour. If the player then scores to make it 6 to 6, the sign is 0 and both go back to their base colours. At 8 to 6 it becomes 1 and the player's text is tinted instead. The printed digits are the same as before in every case.

The opening 0 to 0 gives 0, equal to the initial `shownLead`, so the method returns without touching either text. A lead that grows from 2 to 4 points keeps the same sign and also changes nothing. A swing from behind to ahead within one frame goes straight from -1 to 1, and because both texts are assigned together, the old leader loses its tint at the same moment the new one gains it. Should the panel be given a new match while it is alive, level scores clear the highlight by the same route, with no separate reset.

The rest of the program should not notice. No existing member changes its name or signature, and the new members are private, with only the colour serialized. The game tests look the panel up by type and wait for it to disappear, and neither depends on how the scores are coloured. The header comment sums up what `Update` does each frame, so it has to mention the tint as well.

A test should pin down the transitions rather than the particular yellow. Starting level, both texts have their initial colours; when the enemy leads, only its text differs; at a draw both are back to their initial colours; when the player leads, only the player's text differs. It is worth giving the two texts different starting colours, since that catches a version that restores one shared colour to both.

@@ -4,7 +4,8 @@
  * end tween is shown and its arrival finishes the match. The cheer button pulses, may buff each
  * first-team student, and counts rapid taps to reveal a second cheer button. Every frame Update
  * polls both team scores, replays a pulse tween for a side whose score changed since the previous
- * frame, and rewrites both score texts.
+ * frame, rewrites both score texts, and tints the score of the leading side for as long as it
+ * leads.
  */
 using System;
 using FMODUnity;
@@ -39,6 +40,20 @@
         TextMeshProUGUI enemyScoreText;
         [SerializeField]
         TweenPlayer playerScoreTextTween, enemyScoreTextTween;
+        /// <summary>
+        /// Colour of the score text of the side that is ahead; at a draw neither text uses it.
+        /// </summary>
+        [SerializeField]
+        Color leadingScoreColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Colours the score texts have in the prefab, restored when a side is not leading.
+        /// </summary>
+        Color playerScoreBaseColor, enemyScoreBaseColor;
+        /// <summary>
+        /// Lead the score texts currently show: 1 for the player, -1 for the enemy, 0 for a draw.
+        /// </summary>
+        int shownLead;
 
         [SerializeField]
         Button btn_cheer;
@@ -75,6 +90,9 @@
             progressTween.onForwardArrived += StartMatch;
             endTween.onForwardArrived += MatchFinish;
             btn_cheer.onClick.AddListener(Cheer);
+            // Read before the first highlight, so these are the untinted colours.
+            playerScoreBaseColor = playerScoreText.color;
+            enemyScoreBaseColor = enemyScoreText.color;
         }
 
         /// <summary>
@@ -151,6 +169,23 @@
             targetOldScore = game.TeamB.Score;
             playerScoreText.text = game.TeamA.Score.ToString();
             enemyScoreText.text = game.TeamB.Score.ToString();
+            RefreshLeadHighlight(game.TeamA.Score, game.TeamB.Score);
+        }
+
+        /// <summary>
+        /// Tints the score text of the side that is ahead and gives the other its own colour back.
+        /// The colours are written only when the lead changes, not on every frame.
+        /// </summary>
+        void RefreshLeadHighlight(int playerScore, int enemyScore)
+        {
+            int lead = Math.Sign(playerScore - enemyScore);
+            if (lead == shownLead)
+            {
+                return;
+            }
+            shownLead = lead;
+            playerScoreText.color = lead > 0 ? leadingScoreColor : playerScoreBaseColor;
+            enemyScoreText.color = lead < 0 ? leadingScoreColor : enemyScoreBaseColor;
         }
     }
 }
